The report tests barely look beyond the asset tag. For the full report only one row has its date and status compared, so a date or status shown beside the wrong asset passes unnoticed. After a save, only the renamed asset's name is checked, and nothing would show that the save disturbed other rows. We want the tests to hold every asset row to its expected date and status, to show that a date range lists the same complete rows with and without the network, and to show that a save changes nothing but the edited name. Existing checks must stay.

The report shows four cells per asset: a name, a tag, an installation date and a status. The tests read almost only the second. Tags pulls out strings of the form A- followed by digits, and the report test compares that list, sorted, with the Installed table. It proves that the right assets are present and says nothing about what stands next to each tag.

One assertion goes further: the report test looks for A-1001 followed by 04/02/2025 and Open. That pins a single row. Suppose the report put A-1004's date on A-1002 and the other way round. The sorted tags are still equal, A-1001 still reads correctly, no ProgressBar appears, and the test passes although two rows are wrong. That is the gap I want to close.

The cause is that there is no way to read a row as a unit. Row cuts out the lines of one numbered item as raw text, which suits looking for a circle color but would need more string matching to get at the cells. So I add a reader, AssetRows, which returns each asset row as four named values. A small private record fits, because it compares by value, prints its content when an assertion fails, and allows a copy with one cell changed.

The pattern rests on the layout the existing assertions already fix: the name directly before the tag, and the date and status directly after it, each a TextView on its own line. The dot in a .NET pattern does not cross a line feed, so a cell cannot run into the next one. The column headings are no danger, since a match needs a tag of the A- form in second place, and the heading Tag is not one.

A reader like this can fail quietly. If one row had an unexpected shape, the pattern would skip it, and a comparison between two equally shortened lists would still succeed. I therefore have AssetRows compare its tags with what Tags finds on the same screen before it returns. A row that cannot be read whole then fails at that point, for every test that uses the reader.

For the expected values, the Installed table already holds the dates, so it only lacks the status. I extend each entry with a flag that says whether the asset is Open: true for A-1001, A-1002, A-1004, A-1005 and A-1006, false for A-1003 and A-1007. A flag is enough, and I prefer it to writing out the other status text, because the tests nowhere spell that text and I would be guessing. The tuple keeps its Tag and Installed names, so code that selects by those names keeps its meaning.

The report test then goes through the table, finds the one row with each tag, and compares the date and the status. With the swap from above, A-1002 is expected to read 06/15/2025 and the screen has 09/01/2025, so the test fails and names both values. On a correct screen the same row gives 06/15/2025 and Open, and passes. The count is compared as well, so a surplus row cannot slip in behind seven good ones.

The date has to be formatted with the invariant culture. In a .NET format string the slash stands for the culture's date separator, so MM/dd/yyyy could come out with dots or dashes on a developer's machine. The screen text already asserted for A-1001 uses slashes, and the expectation has to be independent of where the tests run. This is the only reason for the extra import.

The second need is the network-off case. Rows filtered on the device probably take a different path from rows filtered by the server, so it is the likeliest place for cells to differ between the two. I add one test that applies the same custom range twice, from 2024-01-01 to 2025-12-31, first online and then with the network off. By the table that leaves A-1001, A-1002, A-1003 and A-1004. I choose it over 2025 alone because A-1003 is the one of the four that is not Open, so both kinds of status take part.

Online, I compare the filtered rows with the matching rows of the unfiltered report, in the same order. That is a stronger statement than a list of tags: filtering may remove rows but may not alter or reorder the rest. Between the two runs the test clears the range and expects the full report back exactly as it was. Without that step the offline half could pass just because the online result was still on the screen.

For the offline comparison I sort both sides by tag. Whether the device orders its stored rows exactly as the server does is a separate question that this test need not settle, and the report test beside it likewise leaves the order open. What I pin is that the name, date and status of each asset agree between the two sources. I still have to check by running it that clearing the range online and then filtering offline works in this sequence.

The third place is the save. Today the test opens A-1001, types the name Feed pump 1 (oiled), saves, and looks for that name directly above the tag. If the reload after saving blanked the status of A-1002, or dropped a row further down, that assertion would hold all the same. I keep it and add a comparison against the rows as they were before the form was opened.

The expectation is built from that earlier reading by changing only the name in A-1001's row, not from fixed names. This matters because the tests of the class share one server and another test may already have renamed an asset. A reading taken inside the same test is right whatever ran earlier. With the new lines a lost status in A-1002 shows up as an unequal second or third element, while a clean save gives an equal list. The comparison keeps the order, which is sound as long as the renamed record stays in its place; the chosen name is evidently meant to allow that.

I considered writing more literal multi-line strings, in the manner of the A-1001 assertion, one per asset. That would repeat the indentation of the screen text seven times and still not tell which cell is wrong. Making Tags itself return whole rows would disturb every test that compares plain tags, and Tags is internal, so other test classes probably use it. Leaving it as it is and putting the reader beside it avoids both. The opening comment of the file describes the helpers and what the Installed table is for, so it has to mention the new reader and the table's wider role.

@@ -3,11 +3,13 @@
  * Phone.Do returns, covering an app's dashboard, its report list and filters, the more menu,
  * opening rows, the device cache and sync. Each test signs in on a fresh phone, taps into the
  * first or second app, then asserts substrings of the screen dump. Helpers read that dump: Tags
- * pulls asset tags in the order shown, and Row cuts out one list item. ServerRecord reads a record
- * straight from the server to confirm what a save or sync sent. The Installed table is what the
- * date-filter tests derive their expected tags from, and the presets are checked against
- * DateTime.Today, so those expectations move with the day the tests run.
+ * pulls asset tags in the order shown, AssetRows reads all four cells of every asset row, and Row
+ * cuts out one list item. ServerRecord reads a record straight from the server to confirm what a
+ * save or sync sent. The Installed table is what the date-filter tests derive their expected tags
+ * from and what the dates and statuses of whole rows are checked against. The presets are checked
+ * against DateTime.Today, so those expectations move with the day the tests run.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.StandIn;
 using Android.Support.V7.Widget;
@@ -36,13 +38,15 @@
     private const string Pending = "FillColor=#FFFF0000";
 
     /// <summary>
-    /// The assets of the seed data by tag, with the day each was installed.
-    /// </summary>
-    private static readonly (string Tag, DateTime Installed)[] Installed =
-    {
-        ("A-1001", new DateTime(2025, 4, 2)), ("A-1002", new DateTime(2025, 6, 15)), ("A-1003", new DateTime(2024, 11, 30)),
-        ("A-1004", new DateTime(2025, 9, 1)), ("A-1005", new DateTime(2026, 1, 10)), ("A-1006", new DateTime(2026, 2, 5)),
-        ("A-1007", new DateTime(2026, 3, 1))
+    /// The assets of the seed data by tag, with the day each was installed and whether its status
+    /// is Open.
+    /// </summary>
+    private static readonly (string Tag, DateTime Installed, bool Open)[] Installed =
+    {
+        ("A-1001", new DateTime(2025, 4, 2), true), ("A-1002", new DateTime(2025, 6, 15), true),
+        ("A-1003", new DateTime(2024, 11, 30), false), ("A-1004", new DateTime(2025, 9, 1), true),
+        ("A-1005", new DateTime(2026, 1, 10), true), ("A-1006", new DateTime(2026, 2, 5), true),
+        ("A-1007", new DateTime(2026, 3, 1), false)
     };
 
     /// <summary>
@@ -128,6 +132,15 @@
         Assert.Equal(Installed.Select(a => a.Tag).OrderBy(t => t), Tags(report).OrderBy(t => t));
         // A-1001, installed on 2025-04-02, is shown month first as 04/02/2025.
         Assert.Contains("TextView \"A-1001\"\n        TextView \"04/02/2025\"\n        TextView \"Open\"", report);
+        // Every row is read cell by cell, so a date or a status beside the wrong tag fails here.
+        var rows = AssetRows(report);
+        Assert.Equal(Installed.Length, rows.Count);
+        Assert.All(Installed, asset =>
+        {
+            var row = Assert.Single(rows, r => r.Tag == asset.Tag);
+            Assert.Equal(asset.Installed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), row.InstalledOn);
+            Assert.Equal(asset.Open, row.Status == "Open");
+        });
         Assert.DoesNotContain("ProgressBar", report);
     }
 
@@ -195,6 +208,36 @@
         Phone.Do("set date 2025-06-30");
         Phone.Do("dialog OK");
         Assert.Equal(TagsInstalled(d => d <= new DateTime(2025, 6, 30)), Tags(Phone.Do("dialog Done")).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void ADateRangeListsTheSameWholeRowsOnlineAndOffline()
+    {
+        SignIn();
+        var all = AssetRows(Phone.Do("tap viewDataButton:1"));
+        // A-1003 is the only one of these four assets that is not Open, so the rows compared below
+        // have both kinds of status.
+        var tags = TagsInstalled(d => d.Year <= 2025);
+
+        // The range takes rows out and leaves the others as the full report shows them.
+        Phone.Do("tap filter1Button");
+        Phone.Do("tap textView_displayText:14");
+        var online = AssetRows(CustomDates("2024-01-01", "2025-12-31", "Done"));
+        Assert.Equal(tags, online.Select(r => r.Tag).OrderBy(t => t));
+        Assert.Equal(all.Where(r => tags.Contains(r.Tag)), online);
+
+        // The range is cleared in between, so the offline rows cannot be the online ones left on
+        // the screen.
+        Phone.Do("tap filter1Button");
+        Assert.Equal(all, AssetRows(Phone.Do("dialog Clear")));
+
+        // With the network off the same range is applied to the rows the device holds. Both sides
+        // are sorted, because this test does not fix the order of the stored rows.
+        Phone.Do("network off");
+        Phone.Do("tap filter1Button");
+        Phone.Do("tap textView_displayText:14");
+        var offline = AssetRows(CustomDates("2024-01-01", "2025-12-31", "Done"));
+        Assert.Equal(online.OrderBy(r => r.Tag), offline.OrderBy(r => r.Tag));
     }
 
     [Fact]
@@ -284,7 +327,8 @@
     public async Task ARowOpensItsRecordAndASaveRefreshesTheReport()
     {
         SignIn();
-        Phone.Do("tap viewDataButton:1");
+        // The names are read here and not fixed, because another test may have renamed a record.
+        var before = AssetRows(Phone.Do("tap viewDataButton:1"));
 
         // The second report item opens A-1001's record, and the first fieldText is the name that
         // is typed over.
@@ -297,6 +341,9 @@
         var saved = Phone.Do("menu mSave");
         Assert.Contains("activity AppActivity \"Assets\"", saved);
         Assert.Contains("TextView \"Feed pump 1 (oiled)\"\n        TextView \"A-1001\"", saved);
+        // The name is all that changes: A-1001 keeps its date, status and place, and every other
+        // row reads as it did before the save.
+        Assert.Equal(before.Select(r => r.Tag == "A-1001" ? r with { Name = "Feed pump 1 (oiled)" } : r), AssetRows(saved));
         Assert.Contains("Feed pump 1 (oiled)", await ServerRecord(1001));
 
         Phone.Do("back");
@@ -445,6 +492,24 @@
         Regex.Matches(screen, "TextView \"(A-\\d+)\"").Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>
+    /// The four cells of one asset row, as the screen shows them.
+    /// </summary>
+    private sealed record AssetRow(string Name, string Tag, string InstalledOn, string Status);
+
+    /// <summary>
+    /// The report's asset rows with all their cells, in the order shown.
+    /// </summary>
+    private static List<AssetRow> AssetRows(string screen)
+    {
+        var rows = Regex.Matches(screen, "TextView \"(.*)\"\n *TextView \"(A-\\d+)\"\n *TextView \"(.*)\"\n *TextView \"(.*)\"")
+            .Select(m => new AssetRow(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value)).ToList();
+        // A row that lacks a cell would not match and would drop out unseen, so the tags must agree
+        // with those on the screen.
+        Assert.Equal(Tags(screen), rows.Select(r => r.Tag));
+        return rows;
+    }
+
+    /// <summary>
     /// The lines of the n-th item of the screen's first list.
     /// </summary>
     internal static string Row(string screen, int n) =>
